The phone test helper repeats itself in ways that make it harder to maintain. Finding the stub's Device.dll is split between a root-finding method and a second walk in `Correr` that picks up the build configuration. The census folder path is spelled out in two places. `EnOrden` and `Tras` both look for text in the output, but only `EnOrden` fails with a readable message. When `Tras` is asked about a command that never ran, it dies with an out-of-range exception. The path logic should live in one place, and both checks should report a missing text the same way.

The helper starts the Device stub and then inspects what it printed. Locating the stub takes two separate reads of `AppContext.BaseDirectory`. `Raiz()` builds a `DirectoryInfo` from it and walks up until it finds the folder that holds `CyviRix.slnx`. `Correr` then builds a second `DirectoryInfo` from the same base directory, only to take its parent's name as the build configuration. It joins the two results with the fixed segments "stubs", "Device", "bin", "net10.0" and "Device.dll". The repository root matters only as a step towards that one dll path. Having two halves of that derivation in two places is the awkward part.

I want one static method that starts from the test binaries folder and returns the dll path. It keeps the starting `DirectoryInfo` so it can read `Parent.Name`, and walks a second variable up to the root. For the usual layout, where the tests run from bin/Debug/net10.0, the configuration name comes out as Debug. The path is `<root>/stubs/Device/bin/Debug/net10.0/Device.dll`, exactly what `Correr` assembles today. `Correr` then passes that method's result and `Datos` as the arguments to `dotnet`, and its local `configuracion` goes away. `Raiz()` has no other use in these lines. It is private, so nothing outside depends on it.

I considered storing the computed path in a static field. That would only change when the work is done, not where the logic lives, so the method is simply called once per run, as now.

The census folder has the same problem on a smaller scale. `ConCarpeta` creates `Path.Combine(Datos, "dir_censo")`, and `Csv` rebuilds the same combination before adding the month-based file name. I give the folder its own public property and use it in both spots. The tests that check the folder is empty after a run currently spell out `Path.Combine(telefono.Datos, "dir_censo")`. They keep working unchanged and could switch to the property later. The month formula in `Csv` stays character for character, so the file name the tests read and assert on does not change.

The third duplication sits in the output checks. `EnOrden` finds each text with `IndexOf` and asserts that the index is non-negative. Its message shows the text and the remaining output from `desde` on. `Tras` calls `LastIndexOf("> " + comando + "\n")` and never checks the result. If the command line is absent, `i` is -1. The slice `salida[i..]` or `salida[i..fin]` then converts -1 to an `Index` and throws `ArgumentOutOfRangeException`, which says nothing about which command was missing. I pull the assertion and its message into a small shared method taking the index, the text, the output and the starting point, and call it from both places.

For `EnOrden` the message keeps its exact form, "Falta \"{texto}\" después de:" followed by the output from `desde` (clamped to its length). Passing tests behave exactly as before.

For `Tras`, take an output that never shows "> tap Salir\n" and the call `Tras(salida, "tap Salir")`. Today it throws an out-of-range exception from the slice. Afterwards it fails an xunit assertion reading "Falta \"tap Salir\" después de:" followed by the whole output, because the search starts at 0. When the command is present, `i` is the same non-negative index as now, and the `fin` search and both slices are untouched. Callers get the same text back. This turns a crash into a clear test failure and loosens nothing. The message names the bare command rather than the prompt-and-newline line it searches for, so no stray newline ends up inside the quotes.

Edge cases are few. If the solution file is never found, the root walk still runs off the top, just as it does now; I am not changing that behaviour here. `Tras` still finds the last occurrence, and `fin` is still searched from `i + 1`, so a prompt at the very start of the command line is not mistaken for the end. To pin this down, a test should call `Tras` with a command that never ran and expect an xunit assertion failure naming that command rather than an out-of-range exception. The existing app tests cover the process launch, `Csv`, and the folder creation done by `ConCarpeta`.

@@ -9,11 +9,13 @@
     public string Datos = Path.Combine(Path.GetTempPath(), "cyvirix_" + Guid.NewGuid().ToString("N"));
     public string Imagenes;
 
-    static string Raiz()
+    // El Device.dll compilado con la misma configuración (Debug/Release) que estas pruebas.
+    static string Dispositivo()
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "CyviRix.slnx"))) dir = dir.Parent;
-        return dir.FullName;
+        var pruebas = new DirectoryInfo(AppContext.BaseDirectory);
+        var raiz = pruebas;
+        while (!File.Exists(Path.Combine(raiz.FullName, "CyviRix.slnx"))) raiz = raiz.Parent;
+        return Path.Combine(raiz.FullName, "stubs", "Device", "bin", pruebas.Parent.Name, "net10.0", "Device.dll");
     }
 
     public Telefono()
@@ -26,17 +28,18 @@
     {
         Imagenes = Path.Combine(Datos, "sd", "Lorvolix", "cyvirix", "dir_imagenes");
         Directory.CreateDirectory(Imagenes);
-        Directory.CreateDirectory(Path.Combine(Datos, "dir_censo"));
+        Directory.CreateDirectory(Censo);
         File.WriteAllText(Path.Combine(Datos, "paths.ini"), Imagenes);
         return this;
     }
 
-    public string Csv => Path.Combine(Datos, "dir_censo", $"{(DateTime.UtcNow.AddHours(-6).Month * 2 - 1) * 2}.csv");
+    public string Censo => Path.Combine(Datos, "dir_censo");
+
+    public string Csv => Path.Combine(Censo, $"{(DateTime.UtcNow.AddHours(-6).Month * 2 - 1) * 2}.csv");
 
     public string Correr(params string[] comandos)
     {
-        string configuracion = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
-        var inicio = new ProcessStartInfo("dotnet", [Path.Combine(Raiz(), "stubs", "Device", "bin", configuracion, "net10.0", "Device.dll"), Datos])
+        var inicio = new ProcessStartInfo("dotnet", [Dispositivo(), Datos])
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
@@ -60,15 +63,20 @@
         foreach (string texto in textos)
         {
             int i = salida.IndexOf(texto, desde);
-            Xunit.Assert.True(i >= 0, $"Falta \"{texto}\" después de:\n{salida[Math.Min(desde, salida.Length)..]}");
+            Exigir(i, texto, salida, desde);
             desde = i + texto.Length;
         }
     }
+
+    // Falla la prueba si no se halló texto, mostrando la salida desde donde se buscó.
+    static void Exigir(int i, string texto, string salida, int desde) =>
+        Xunit.Assert.True(i >= 0, $"Falta \"{texto}\" después de:\n{salida[Math.Min(desde, salida.Length)..]}");
 
     // Lo que mostró la pantalla tras la última vez que se dio el comando.
     public static string Tras(string salida, string comando)
     {
         int i = salida.LastIndexOf("> " + comando + "\n");
+        Exigir(i, comando, salida, 0);
         int fin = salida.IndexOf("\n> ", i + 1);
         return fin < 0 ? salida[i..] : salida[i..fin];
     }
